An RDS instance description gives its instance class only as raw text, such as "db.t3.medium". Nothing says which family that is, or whether the instance is burstable. A CPU average means something different on an instance that runs on credits, so analysis code should be able to ask the description both questions directly. An unset or unrecognised class must give a harmless answer, and existing properties must stay as they are.

RDSDBInstance carries DBInstanceClass as a plain string property and offers nothing that interprets it. Any rule that cares about the kind of hardware has to split the text itself. The need is real because the program also gathers a CPU figure for the instance, averaged over its datapoints. On a T-family instance a moderate average can already use up CPU credits, while the same number on an m5 or r5 leaves headroom. Whoever weighs that figure needs to know which case applies.

The answer depends only on DBInstanceClass, so it belongs beside that property. Having a collector fill in a separate flag would create a second value that can disagree with the string, and every place that builds an instance would have to remember to set it. I derive it on demand instead, through GetInstanceFamily and IsBurstable. I make them methods and not get-only properties because snapshots may well be serialized somewhere, which still has to be checked; common serializers write public properties but ignore methods, so this shape keeps any such output the same.

The class name is made of dot-separated parts: "db", then the family, then usually a size. GetInstanceFamily therefore splits on the dot, requires the first part to be "db" and returns the second. With "db.t3.medium", a caller today gets only that text; afterwards the family is "t3" and IsBurstable is true. With "db.r5.2xlarge" the family is "r5" and IsBurstable is false. Longer names with extra parts after the size work as well, since only the first two parts matter.

IsBurstable does not settle for a leading "t". It also wants a digit straight after it, which fits t2, t3 and t4g and keeps a future family whose name merely begins with that letter from being misread. "db.serverless" has no size, so I accept two parts: its family comes back as "serverless" and it is not burstable. A null class is a case to expect, because the collector creates an empty RDSDBInstance before it has data. Null, an empty string, "db." and text without the "db" prefix all give a null family and false. False therefore also covers the unknown case, and a caller who must tell the two apart can look at the family. I compare case-sensitively, since the service reports these names in lower case.

No existing member changes its name, type or value, so callers that set or read the properties are unaffected. I also describe the format on DBInstanceClass, because the new answers rest on it. Tests should pin down "db.t3.medium", "db.t4g.large", "db.r5.2xlarge", "db.serverless", a class that is null, and one such as "db." where the family part is empty. A made-up family like "db.trn1.large" is worth adding to hold the digit rule in place.

@@ -9,12 +9,42 @@
     public class RDSDBInstance
     {
         public string InstanceName { get; set; }
+        /// <summary>
+        /// The instance class, "db.family.size" as in "db.t3.medium". Some classes, such as
+        /// "db.serverless", have no size.
+        /// </summary>
         public string DBInstanceClass { get; set; }
         public int BackupRetentionPeriod { get; set; }
         public string MonitoringRoleARN { get; set; }
         public bool MultiAZ { get; set; }
         public bool PubliclyAccessible { get; set; }
         public List<string> IpRanges { get; set; }
+
+        /// <summary>
+        /// The family part of DBInstanceClass ("t3" for "db.t3.medium"), or null when the class
+        /// is not set or does not start with "db." and a family.
+        /// </summary>
+        public string GetInstanceFamily()
+        {
+            if (DBInstanceClass == null)
+            {
+                return null;
+            }
+
+            string[] parts = DBInstanceClass.Split('.');
+            bool hasFamily = parts.Length > 1 && parts[0] == "db" && parts[1].Length > 0;
+            return hasFamily ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// The instance is of a burstable (T) family, whose CPU runs on credits. False when the
+        /// family is not known.
+        /// </summary>
+        public bool IsBurstable()
+        {
+            string family = GetInstanceFamily();
+            return family != null && family.Length > 1 && family[0] == 't' && char.IsDigit(family[1]);
+        }
     }
 
     /// <summary>
